Offline daily login rewards can stop for good. When a player's save stands on a week or day that the daily login table does not hold, for example after the table is shortened or when it contains a week without days, nothing is given, and the save never moves on, so every later day fails the same way. Such a player should keep getting one reward a day. A week past the table should restart at its beginning, and a day past its week, or an empty week, should continue at the next week that has days. Saves already inside the table must behave as they do now.

The offline claim looks up the table with the save's own Week and Day, through two ElementAtOrDefault calls inside the if condition. A position outside the table gives null there, so the whole block is skipped and m_rewardData stays null. That is harmless for one day. The trouble is that the only lines which advance Week and Day sit inside the same block, so a save that misses once misses every time. Nothing in this method ever brings it back.

The advance itself always wraps by the lengths the table has at that moment, so a save normally stays in range as long as the table keeps its shape. It goes wrong when the table changes between two claims, since the save holds plain indexes and knows nothing of the new lengths. It also goes wrong without any change if a week is empty: finishing the week before it sets Week to the empty one and Day to 0, and there is no entry at that place.

Take a table cut from four weeks to two and a save at Week 3, Day 2. At present the lookup gives null, no reward is built, and the save still says Week 3, Day 2 tomorrow. With the new lines the position becomes Week 0, Day 0, that row is given, and the save moves to Week 0, Day 1. Now take four weeks cut from seven days to five and a save at Week 1, Day 6. At present that is the same dead end. With the new lines the player receives Week 2, Day 0, and the save goes on to Week 2, Day 1.

The two cases deserve different answers. A day past the end of a week means the player has been through everything that week still offers, so the next week is the natural continuation, just as the ordinary advance would do. A week past the table has no such neighbour, so it starts over, which matches the wrap after the last week. Taking both indexes modulo the lengths would be shorter, but Day 6 in a five-day week would become Day 1 and repeat a row the player has probably had, and an empty week would divide by zero.

I could instead repair the save just after the advance, but that does nothing for saves that are already stranded, nor for a table that changes later. Working out the position at the moment of the claim covers both. I keep it in local indexes and write to the save only when a reward is really given, so a second claim on the same day, or a missing table, leaves the save untouched.

The search for a week with days has to end even if no week has any. Bounding it by the number of weeks is enough: after that many steps it is back at the week it started from, now at Day 0, so a table with a single shortened week still gives its first day. If the table is missing, empty, or made only of empty weeks, the lookup still finds nothing and no reward is stored. A null row inside a week that otherwise has days also still gives nothing; I leave that alone, since it is a hole in the data and not a position outside the table.

The Week and Day stored in the reward must be those of the row that is given, and the advance must count from them too. If either still read the save, the reward would be labelled with a week that does not exist, or weeks[save.Week] would throw on the stranded index. The call to HandleDailyRewardMessage stays after the block, so it still runs whether or not a reward was found.

Tests should pin down the two examples above with the save's position after the claim, a day past the end of the last week returning to Week 0, Day 0, and an empty week being stepped over. They should also check that a table without any days ends without a reward and leaves the save as it was, and that a save inside the table, such as Week 1, Day 6 of seven, still gets its own row and moves to Week 2, Day 0.

@@ -86,28 +86,56 @@
         /// <summary>
         /// Offline the day's gifts are the daily login table's row of the week and day the save has
         /// reached, given once a day, after which the save moves on to the next day; on another
-        /// claim the same day only the listeners are told.
+        /// claim the same day only the listeners are told. A save standing outside the table, as
+        /// after the table got shorter, is given the row MoveIntoTable finds for it and goes on
+        /// from there.
         /// </summary>
         public void OfflineCheckDailyReward()
         {
             var save = GetComponent<DailyLoginSave>()?.SaveData;
             var weeks = Find.First<DailyLoginDataTable>()?.DailyRewardsWeek;
+            // The position is worked out on copies, so the save only changes when a reward is given.
+            var weekLengths = weeks?.Select(week => week?.Count ?? 0).ToList() ?? new List<int>();
+            int weekIndex = save?.Week ?? 0;
+            int dayIndex = save?.Day ?? 0;
+            MoveIntoTable(weekLengths, ref weekIndex, ref dayIndex);
             // Cleared first, so a day with nothing to give claims nothing rather than the previous
             // reward.
             m_rewardData = null;
-            // Needs a save, a last claim on an earlier local date, and a table entry at save.Week
-            // and save.Day. ElementAtOrDefault gives null for an index out of range, so any miss
-            // leaves no reward.
-            if (save != null && save.LastClaimedDate.Date < DateTimeOffset.Now.Date && weeks?.ElementAtOrDefault(save.Week)?.ElementAtOrDefault(save.Day) is DailyRewardsWeek day)
-            {
-                m_rewardData = new DailyRewardData { Week = save.Week, Day = save.Day, Gifts = day.RewardPoolData?.Select(gift => new QuantifiedReward(gift, gift.Amount) { Name = gift.Id }).ToList() };
+            // Needs a save, a last claim on an earlier local date, and a table entry at weekIndex
+            // and dayIndex. ElementAtOrDefault gives null for an index out of range, so a table
+            // without any days leaves no reward.
+            if (save != null && save.LastClaimedDate.Date < DateTimeOffset.Now.Date && weeks?.ElementAtOrDefault(weekIndex)?.ElementAtOrDefault(dayIndex) is DailyRewardsWeek day)
+            {
+                m_rewardData = new DailyRewardData { Week = weekIndex, Day = dayIndex, Gifts = day.RewardPoolData?.Select(gift => new QuantifiedReward(gift, gift.Amount) { Name = gift.Id }).ToList() };
                 save.LastClaimedDate = DateTimeOffset.Now;
                 // With 4 weeks of 7 days each, Week 1 Day 6 becomes Week 2 Day 0. Week 3 Day 6
                 // wraps to Week 0 Day 0, because the week only advances once the new Day is 0.
-                save.Day = (save.Day + 1) % weeks[save.Week].Count;
-                save.Week = save.Day == 0 ? (save.Week + 1) % weeks.Count : save.Week;
+                save.Day = (dayIndex + 1) % weekLengths[weekIndex];
+                save.Week = save.Day == 0 ? (weekIndex + 1) % weekLengths.Count : weekIndex;
             }
             HandleDailyRewardMessage(new DailyRewardMessage());
+        }
+        
+        /// <summary>
+        /// Moves a week and day that the table does not hold to a place it does hold. weekLengths
+        /// has the number of days of each week. A position inside the table stays as it is.
+        /// </summary>
+        private static void MoveIntoTable(List<int> weekLengths, ref int week, ref int day)
+        {
+            if (week < 0 || week >= weekLengths.Count || day < 0)
+            {
+                week = 0;
+                day = 0;
+            }
+
+            // A day past the end of its week, or a week without days, goes on to the next week.
+            // One round over the weeks is enough, and ends even when none of them has days.
+            for (int step = 0; step < weekLengths.Count && day >= weekLengths[week]; step++)
+            {
+                week = (week + 1) % weekLengths.Count;
+                day = 0;
+            }
         }
         
         public void PushDailyReward(JToken dailyRewardData)
